In the printed per-shot table, long player names and long play strings are cut off with nothing to show it. A name that is wider than its column stops at the column edge, and a play string that needs more lines than its fixed-height cell can hold loses the rest. The reader cannot tell that anything is missing. Such text should print smaller so that it fits, down to a size that is still readable on paper, and end in an ellipsis if it is too long even then. Text that already fits, the column widths and the play string cell height should stay as they are.

The two custom cell controls have the same weakness. The player cell is a `TextBlock` with a fixed `Width`, no wrapping and `ClipToBounds = true`, so a name wider than the block is simply clipped at its edge. The play string cell wraps its text, but the block sits in a `Border` with `Height = 35` and `ClipToBounds = true`, so any line that does not fit in 35 units never reaches the paper. Neither block sets `TextTrimming`, and that is why the loss leaves no trace.

On screen a user could widen a column or open a tooltip, but a printed page offers neither. The play string is usually the longest text in the table, and its ending can matter as much as its beginning. Losing it without a sign is worse than printing it small, because the reader takes the shortened text for the full one.

The obvious alternative is to let the play string cell grow with its text. I don't want that, because the fixed height of 35 looks deliberate. Pages are probably filled against a total row height, so taller rows would change how many shots go on each page. Widening columns is no better: the comment above `PlayStringColumnWidth` already adds the widths up to 1410 before margins, and any extra width for one column has to come from another. The font size is the one thing I can vary without moving anything else in the table.

A `Viewbox` that only scales down would be less code, but it suits wrapped text badly. It would keep the line breaks chosen at full size and scale the whole block, so a four-line play string would become a narrow strip in a wide column. Choosing a smaller font size and wrapping again uses the full width of the column at every size, so the text stays as large as it can be.

So I add one helper, `ShrinkTextToFit`, which starts at the block's own `FontSize` and goes down in steps of 0.5 until the text fits or the next step would fall below 8. Both cells use it and differ only in the height they pass. The play string cell passes the height of its border, which now has a name because the cell and the fitting must agree on it. The player cell passes `double.PositiveInfinity`, since it has one unwrapped line and only its width is limited.

For measuring I use `TextLayout`, not a call to `Measure` on the `TextBlock` itself. Measuring a control before it has a parent makes it apply its styling at that point, and I don't want the fitting to affect how the cell picks up styles once it is placed in the grid. `TextLayout` has no such side effect, and it takes the typeface, the wrapping mode and the width directly from the block. I dispose each layout as soon as its size has been compared.

Take a name that measures 140 units at size 12, in a block that is 120 wide. Today the last 20 units are clipped. With the change, the text is about 122.5 wide at 10.5 and about 117 wide at 10, so the name prints whole at size 10. A name that measures 90 units passes the first check, and its `FontSize` is never set.

Now take a play string that would be 1900 units long on a single line at size 12, in a block 740 wide, with a line height of about 16. It needs three lines, or 48 units, against a height of 35, so today the third line is lost. At 9.5 it is still slightly too long for two lines, and three lines take about 38. At 9 it is about 1425 units long, which fits on two lines if the word breaks fall well, and the whole text prints. A string of 4000 units still needs four lines at size 8, about 43 units. It therefore stays at 8, shows three lines and ends the third with an ellipsis.

The ellipsis comes from setting `TextTrimming.CharacterEllipsis` on both blocks. It has no effect on text that fits, so short cells look as they do now. I choose 8 as the lower limit because smaller type is hard to read on paper, and past that point an honest ellipsis serves the reader better. `ClipToBounds` stays on both controls as the last safeguard.

One point needs checking against a real page. When the cell is built it has no parent, so `textBlock.FontSize` is the default of 12 and not a size inherited from the printed grid. That is why I set the size only when shrinking is needed: text that fits goes on inheriting whatever the grid provides. If the grid uses a larger font, a text close to the limit could pass the check and still be too long in print, but it would then end in an ellipsis instead of vanishing. An empty or null text passes the first check and leaves an empty cell, as now.

The cost is small. A text that fits needs one layout, and one that never fits needs eight when starting from 12, because the loop stops at 8 without measuring there. Cells in the same column can now differ in size from row to row. I prefer that to a single size per column, where one very long play string would shrink the whole report. No row can become taller, since a smaller font only lowers the player cell and the play string cell keeps its height. The factory is registered under `IMultigameShotsPdfGridDataFactory`, and nothing changes in how it is created or called.

A test should build pages with a short and a long value for each of the two columns and look at the resulting text blocks. The short ones should have no local `FontSize`. The long ones should have a size from 8 up to but not including 12, and the full string should still be in `Text`. An extremely long play string should end at exactly 8 with trimming enabled, inside a border that is still 35 high. The widths depend on the installed font, so the test should use lengths well away from the limits instead of asserting an exact intermediate size.

@@ -3,13 +3,15 @@
  * given shot rows. GetGridPagesPromise fixes the column set, the margins and the caller's column
  * order, and returns the builder and the built page set as a PagePrintPromise. GetGridPages
  * returns only the built page contexts. Player and play string cells use custom left-aligned text
- * controls.
+ * controls, which print text that is too long for the cell in a smaller font and end it with an
+ * ellipsis if it does not fit at the smallest size either.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 using TelvaRia.App.Extensions;
 using Pelberia.HeatMap.Model;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// 160 = 630), giving 1410 in all before margins.
         /// </summary>
         private const double PlayStringColumnWidth = 780;
+        /// <summary>
+        /// Fixed, so that a long play string does not make its row taller than the others.
+        /// </summary>
+        private const double PlayStringCellHeight = 35;
+        /// <summary>
+        /// Smallest font size that is still readable on paper. Text that does not fit at this size
+        /// is trimmed with an ellipsis.
+        /// </summary>
+        private const double MinCellFontSize = 8;
+        private const double CellFontSizeStep = 0.5;
 
         public PagePrintContext[] GetGridPages(
             IReadOnlyCollection<MGShotStatInfo> viewModels,
@@ -85,11 +97,16 @@
             {
                 Text = textValue,
                 TextAlignment = TextAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(padding, 10),
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = width - padding * 2,
                 ClipToBounds = true,
             };
+
+            // A single line that does not wrap, so only the width limits it.
+            ShrinkTextToFit(control, double.PositiveInfinity);
+
             return control;
         }
 
@@ -103,18 +120,64 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = width - padding * 2,
                 TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Left,
             };
+
+            ShrinkTextToFit(textBlock, PlayStringCellHeight);
 
             var control = new Border
             {
                 Child = textBlock,
                 VerticalAlignment = VerticalAlignment.Center,
-                Height = 35,
+                Height = PlayStringCellHeight,
                 ClipToBounds = true,
             };
 
             return control;
         }
+
+        /// <summary>
+        /// Lowers the font size of the text block step by step until its text fits the width of the
+        /// block and the given height, or until MinCellFontSize is reached. The text block must
+        /// have its text, width and wrapping set.
+        /// </summary>
+        private static void ShrinkTextToFit(TextBlock textBlock, double maxHeight)
+        {
+            double initialFontSize = textBlock.FontSize;
+            double fontSize = initialFontSize;
+
+            while (fontSize - CellFontSizeStep >= MinCellFontSize
+                && !FitsAtFontSize(textBlock, fontSize, maxHeight))
+            {
+                fontSize -= CellFontSizeStep;
+            }
+
+            // Text that fits gets no font size of its own, so it keeps the one inherited from the
+            // grid.
+            if (fontSize < initialFontSize)
+            {
+                textBlock.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with a separate TextLayout, because measuring the text block itself
+        /// would apply its styling before it is placed in the grid.
+        /// </summary>
+        private static bool FitsAtFontSize(TextBlock textBlock, double fontSize, double maxHeight)
+        {
+            var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight);
+            using var layout = new TextLayout(
+                textBlock.Text ?? string.Empty,
+                typeface,
+                fontSize,
+                foreground: null,
+                textWrapping: textBlock.TextWrapping,
+                maxWidth: textBlock.Width
+            );
+
+            return layout.Width <= textBlock.Width && layout.Height <= maxHeight;
+        }
     }
 }
